The agent can only run under the Windows Service Control Manager. Started from a command prompt, Main hands the service to ServiceBase.Run and nothing starts. Every local check of the agent therefore means installing and starting the service. That makes it hard to watch its output or step through it in a debugger.

I want a console mode, switched on with `--console` (also accepted as `-console` or `/console`, in any case). It should start the agent in the current console, keep it running until Enter or Ctrl+C, and then shut it down cleanly. Any other arguments go to the service. Without the switch, startup must stay exactly as it is today.

Main is parameterless today. It builds a one-element ServiceBase array holding a new AgentService and passes it to ServiceBase.Run. The comment above that call already points out the gap: run outside the Service Control Manager, for example as a plain console program, AgentService is not started. ServiceBase.Run connects to the SCM dispatcher. From an interactive prompt there is no dispatcher to connect to, so the process does no agent work and ends.

For a service agent like this one, that is awkward. Checking a change to any task handler means reinstalling and restarting the service, then reading its output second-hand. A console mode that runs the same AgentService in-process is the usual answer, and it belongs in Main because Main is where hosting is decided.

The main constraint is that I must not touch AgentService itself. ServiceBase exposes its lifecycle hooks, OnStart(string[]) and OnStop(), only as protected virtual methods. Program is a separate static class, so it cannot call them directly. AgentService probably overrides both. I could add a public debug entry point to AgentService, but that class lives elsewhere and is outside this change. Instead I look up the two methods on typeof(ServiceBase) through reflection, using BindingFlags.Instance | BindingFlags.NonPublic and an exact parameter-type list. MethodInfo.Invoke on a virtual method dispatches to the most-derived override, so the AgentService implementations run as they would under the SCM.

I considered ServiceBase.Stop() for shutdown. It goes through the SCM status machinery, which does not exist in console mode, so calling OnStop directly is the safer mirror of how OnStart is reached. A failure inside either hook surfaces from Invoke as a TargetInvocationException. I unwrap it to its InnerException so the console shows the agent's real error, and set Environment.ExitCode to 1. A start failure skips the wait entirely, because there is nothing running to stop.

For switch detection I also considered auto-detecting with Environment.UserInteractive. That flag can be true for a service allowed to interact with the desktop, so it is not a reliable test. It would also silently change what happens for anyone launching the executable today. An explicit switch keeps the default path untouched. I accept `--console`, `-console` and `/console`, compared with StringComparison.OrdinalIgnoreCase after trimming, so the common spellings on Windows all work.

The switch is removed from the argument list and every other argument is passed on, in its original order, as the string array given to OnStart. Main gains a string[] args parameter for this. That is a normal entry-point signature, and nothing calls Main from code, so nothing breaks.

Two examples show the parsing. With no arguments, which is how the SCM launches the executable, no switch is found. Main then builds ServicesToRun and calls ServiceBase.Run exactly as before. With args { "--console", "verbose" }, the switch is found and serviceArgs becomes { "verbose" }. AgentService's OnStart is invoked with that one-element array, and the console prints that the service is starting and then that it is running.

A third case: args { "/CONSOLE" } matches despite its case, and OnStart receives an empty array, not null, because the remaining list is always converted with ToArray. A null args array is treated like an empty one. The loop is guarded, so an odd host cannot cause a NullReferenceException before the service starts.

Waiting for the stop request uses a ManualResetEvent. Two things can set it. A Console.CancelKeyPress handler sets e.Cancel to true before setting the event; without that, Ctrl+C would kill the process before OnStop had a chance to run. A background thread blocks on Console.ReadLine and sets the event when a line arrives. If input is redirected or already closed, ReadLine returns null at once. In that case the thread does not set the event, so a piped or detached console does not stop the agent the moment it starts; only Ctrl+C stops it then.

I deliberately do not dispose the event. The reader thread may still be blocked in ReadLine after the stop request arrives. If the event were disposed in a using block, a late Enter in the short window before the process exits would throw ObjectDisposedException on that background thread. The thread is marked IsBackground, so it never holds the process open. The cancel handler is detached in a finally block, and the service is disposed there too, as a Component should be when its owner finishes with it.

The status lines print service.ServiceName. That is probably set in AgentService's constructor, as services usually do, but this still has to be checked. If it is not set, the messages show an empty name and still work.

The only changes outside Main's new branch and helpers are to comments and imports. The file header says Main hands AgentService to the SCM, so it needs to mention the console mode. The comment above ServiceBase.Run needs rewording so it points at the new branch rather than stating that console runs cannot start the agent. The new code also needs System.Reflection for MethodInfo, BindingFlags and TargetInvocationException, and System.Threading for ManualResetEvent and Thread. List<string> already comes from System.Collections.Generic.

None of the data classes are touched. That matters because they are the JSON shapes the server exchanges with the agent, and console mode must not alter what gets serialized.

A test should pin the argument handling, since that is the part with real logic. It should check four things:
- each switch spelling in mixed case is recognised;
- a lone switch yields an empty array;
- surrounding arguments keep their order;
- an empty or null argument list reports false, so the SCM path is taken.

The reflection lookup is also worth a check. A test should confirm that both GetMethod calls return non-null for the parameter-type lists used. If they returned null, console mode would only print that the method could not be found and set the exit code.

@@ -4,11 +4,14 @@
  * update installs, HTTP calls) and record classes for collected results. taskResult gathers status
  * fields and many result lists or objects into one container, so a single type can report the
  * outcome of many kinds of task. TerminalSessionData is a small terminal-session record. Main
- * hands an AgentService instance to the Windows Service Control Manager.
+ * hands an AgentService instance to the Windows Service Control Manager or, when started with a
+ * console switch, runs it in the current console until Enter or Ctrl+C is pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using WUApiLib;
 using TerminalServicesManager;
 
@@ -492,10 +495,25 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
-        /// </summary>
-        static void Main()
+        /// Command-line switches that run the agent in the current console instead of handing it
+        /// to the Service Control Manager. They are matched without regard to case.
+        /// </summary>
+        private static readonly string[] ConsoleSwitches = { "--console", "-console", "/console" };
+
+        /// <summary>
+        /// The main entry point for the application. With one of the console switches the service
+        /// is started in-process and runs until Enter or Ctrl+C; any other arguments are passed on
+        /// to its OnStart in their original order.
+        /// </summary>
+        static void Main(string[] args)
         {
+            string[] serviceArgs;
+            if (TryGetConsoleArguments(args, out serviceArgs))
+            {
+                RunInConsole(new AgentService(), serviceArgs);
+                return;
+            }
+
             // The array form lets ServiceBase.Run host several services in one process; only
             // AgentService is hosted here.
             ServiceBase[] ServicesToRun;
@@ -503,12 +521,131 @@
             {
                 new AgentService()
             };
-            // Blocks until the hosted services stop. Run outside the Service Control Manager, for
-            // example as a plain console program, AgentService is not started.
+            // Blocks until the hosted services stop. Without a console switch this still needs the
+            // Service Control Manager; a plain console start must use the console branch above.
             ServiceBase.Run(ServicesToRun);
 
         }
 
+        /// <summary>
+        /// Returns true when args contain a console switch, and hands back the remaining
+        /// arguments in their original order. A null args array is treated as empty.
+        /// </summary>
+        private static bool TryGetConsoleArguments(string[] args, out string[] serviceArgs)
+        {
+            bool consoleMode = false;
+            List<string> remaining = new List<string>();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (IsConsoleSwitch(arg))
+                    {
+                        consoleMode = true;
+                    }
+                    else
+                    {
+                        remaining.Add(arg);
+                    }
+                }
+            }
+            serviceArgs = remaining.ToArray();
+            return consoleMode;
+        }
+
+        private static bool IsConsoleSwitch(string arg)
+        {
+            if (String.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            foreach (string consoleSwitch in ConsoleSwitches)
+            {
+                if (String.Equals(arg.Trim(), consoleSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the service in-process, waits for Enter or Ctrl+C and then stops it. A failure
+        /// in OnStart or OnStop sets the process exit code to 1.
+        /// </summary>
+        private static void RunInConsole(ServiceBase service, string[] serviceArgs)
+        {
+            // Not disposed: the input thread may still set it after the stop request.
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+            {
+                // Keep the process alive so OnStop can run before exit.
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                Console.WriteLine("Starting {0} in console mode...", service.ServiceName);
+                if (!InvokeServiceMethod(service, "OnStart", new Type[] { typeof(string[]) }, new object[] { serviceArgs }))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Console.WriteLine("{0} is running. Press Enter or Ctrl+C to stop.", service.ServiceName);
+
+                Thread inputWatcher = new Thread(() =>
+                {
+                    // A redirected or closed input returns null at once; only Ctrl+C stops then.
+                    if (Console.ReadLine() != null)
+                    {
+                        stopRequested.Set();
+                    }
+                });
+                inputWatcher.IsBackground = true;
+                inputWatcher.Start();
+
+                stopRequested.WaitOne();
+
+                Console.WriteLine("Stopping {0}...", service.ServiceName);
+                if (!InvokeServiceMethod(service, "OnStop", Type.EmptyTypes, null))
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Calls one of ServiceBase's protected lifecycle methods; virtual dispatch reaches the
+        /// AgentService override. Failures are written to the console and reported as false.
+        /// </summary>
+        private static bool InvokeServiceMethod(ServiceBase service, string methodName, Type[] parameterTypes, object[] arguments)
+        {
+            MethodInfo method = typeof(ServiceBase).GetMethod(methodName,
+                BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+            if (method == null)
+            {
+                Console.Error.WriteLine("ServiceBase.{0} could not be found.", methodName);
+                return false;
+            }
+            try
+            {
+                method.Invoke(service, arguments);
+                return true;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException ?? ex;
+                Console.Error.WriteLine("{0} failed: {1}", methodName, inner);
+                return false;
+            }
+        }
+
 
     }
 }
